When a player signs in to Google Play successfully, the login is recorded with the account email. The client configuration never asks for the email, though, so it can come back empty. The player then counts as connected, but the login is treated as missing. Every score the game posts after a match is silently dropped, and opening a single leaderboard starts a new sign-in each time. A successful Google Play sign-in should always leave the player recognised as signed in, whether or not an email is available. That way scores reach the leaderboards and the UI opens directly.

The class treats `emailLogado` as the single marker of a live session. A null or empty value means signed out. `PostScore` returns early on it, and `ShowLeaderBoard` and `ShowAllLeaderBoards` re-authenticate on it. On the Google Play path, every success callback fills that marker with `PlayGamesPlatform.Instance.GetUserEmail()`. This happens in `LoginGooglePlay`, `LoginGooglePlayBackground`, and the two show methods. Every configuration built here uses only `.EnableSavedGames().Build()` and never requests the email scope. As far as I know, the plugin only hands back an email when the configuration asks for it, so the call most likely yields an empty value.

The result is an inconsistent state. `jogadorConectado` becomes true but `emailLogado` stays empty. The menu code checks `jogadorConectado` before starting the background login, so it considers the player connected. `PostScore`, which `GameController` calls after each match, reads only `emailLogado` and drops the score. Take a player who signs in successfully and finishes a casual match with 120 points. Today `emailLogado` ends up empty, so `PostScore(GPGSIds.leaderboard_casual, 120)` returns before `Social.ReportScore` is reached. `ShowLeaderBoard` takes the authenticate branch on every call, even immediately after a successful sign-in.

One fix the code itself suggests is adding `.RequestEmail()` to the builders. I don't want that. It widens the sign-in scope, shows the player an extra consent, and can still leave the value empty if the player declines. The other obvious option is switching the checks in `PostScore` and the show methods to `jogadorConectado`. But the class contract explicitly names `emailLogado` as the marker, and the tests reset both fields separately. Moving the meaning of "signed in" to another field is a larger shift than the bug needs.

Instead, I keep the email when it exists and fall back to the platform player id, `Social.localUser.id`, when it doesn't. The Game Center logins already store `Social.localUser.id` in `emailLogado`, so the field already holds a non-email identifier on that path. After `PlayGamesPlatform.Activate()`, `Social.localUser` is the Play Games user, so its id is available inside the same success callback. In the example above, the callback now stores the player id. `emailLogado` is non-empty, so the 120-point score goes through `Social.ReportScore`, and the next `ShowLeaderBoard` opens the UI directly.

To avoid repeating the fallback four times, I add one small private static helper next to the Google Play login. All four success callbacks assign through it. The "Jogador ... conectado!" debug lines in the two login methods log the same identifier, so the log matches what was stored instead of printing an empty email. The helper is private, so no caller sees a new name.

There is an edge case where both the email and the id are empty. The helper then returns an empty or null id, and the player stays signed out exactly as today, which is the safe outcome. Sign-out is untouched. `Signout` still clears `emailLogado` to an empty string, so `PostScore` drops scores afterwards as the tests expect. When the email is available, nothing changes: the helper returns it first.

The class summary says a null or empty `emailLogado` means signed out. That stays true, but it now also holds an id rather than only an email. I extend the summary to say so, since a reader could otherwise assume the field is always an address. Nothing stored or sent to a server depends on the field's content; it is only compared against emptiness here.

A test should pin down that after a successful Google Play authentication where no email is available, `emailLogado` is non-empty and a following `PostScore` reaches the report call. It should also check that `ShowLeaderBoard` does not authenticate again. A second case should confirm that an available email is still preferred over the id, and the existing sign-out test should keep passing unchanged.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A null or empty emailLogado means signed out, and it is what the posting and showing methods
-/// check.
+/// check. After a Google Play sign-in it holds the player's email, or the platform player id when
+/// no email is available, so a successful login never leaves it empty.
 /// </summary>
 public class LeaderBoardManager : MonoBehaviour {
 	//	Adiciona todos os placares dos niveis
@@ -97,11 +98,21 @@
 		Social.localUser.Authenticate((bool success) => {
 			Debug.Log("Login GooglePlay: " + success);
 			if (success) {
-				Debug.Log("Jogador: " + PlayGamesPlatform.Instance.GetUserEmail() + " conectado!");
-				emailLogado = PlayGamesPlatform.Instance.GetUserEmail();
+				emailLogado = IdentificadorJogador();
+				Debug.Log("Jogador: " + emailLogado + " conectado!");
 					jogadorConectado = true;
 			}
 		});
+	}
+
+	//	Identifica o jogador conectado no GooglePlay: o email quando disponivel, senao o id da plataforma.
+	//	A configuracao nao pede o email, entao ele pode vir vazio mesmo com o login feito.
+	private static string IdentificadorJogador() {
+		string email = PlayGamesPlatform.Instance.GetUserEmail();
+		if (!string.IsNullOrEmpty (email)) {
+			return email;
+		}
+		return Social.localUser.id;
 	}
 
 	//**********************************	Login em background do Google Play
@@ -117,8 +128,8 @@
 		Social.localUser.Authenticate((bool success) => {
 			Debug.Log("Login GooglePlay: " + success);
 			if (success) {
-				Debug.Log("Jogador: " + PlayGamesPlatform.Instance.GetUserEmail() + " conectado!");
-				emailLogado = PlayGamesPlatform.Instance.GetUserEmail();
+				emailLogado = IdentificadorJogador();
+				Debug.Log("Jogador: " + emailLogado + " conectado!");
 				jogadorConectado = true;
 			}
 		});
@@ -137,7 +148,7 @@
 				Social.localUser.Authenticate((bool success) => {
 				Debug.Log("Login: " + success);
 					if (success) {
-						emailLogado = PlayGamesPlatform.Instance.GetUserEmail();
+						emailLogado = IdentificadorJogador();
 						jogadorConectado = true;
 						PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderBoardId);
 					}
@@ -170,7 +181,7 @@
 				if (success) {
 					//	Fecha o painel de alerta
 					GameObject.Find("Main Camera").GetComponent<MenuController>().FecharPainelAlerta();
-					emailLogado = PlayGamesPlatform.Instance.GetUserEmail();
+					emailLogado = IdentificadorJogador();
 					jogadorConectado = true;
 					//	verifica se o player já logou na plataforma
 					if(PlayerManager._instance.playerAtual.LogarPlataforma == false) {
